The gauge repeats itself in several places, and the copies are starting to drift apart. The value-to-angle mapping with its wrap past 360 is written out twice, once in the Value setter and once in the spring timer. The shadow shift is chosen by a chain of twelve band checks. The tick interval is worked out in two mirrored branches. The upward step in the timer is a three-level nested if. I want each of these stated once, in a form that is easy to read. The needle, its shadow and the spring timing must behave exactly as they do now.

The Value setter and the timer handler both map a value to a needle angle. The setter uses `_value` and the handler uses `_value_old`. Both compute `value * _step + _angle0` and subtract 360 once if the result reaches 360. If anyone later changes the wrap rule or the start angle handling in one place, the two needle paths would disagree: the needle would sit at one angle when set directly and land at another after a spring animation. One private method that takes the value and returns the wrapped angle removes that risk. Both call sites then assign its result to `_angle`.

The shadow selection in OnPaint is twelve separate `if` statements. Each tests a 30-degree band and assigns the same two variables. Three of the bands share `0, 0`, two share `2, -1`, and the first and last share `1, 1`. Spotting that requires reading every line. A table of twelve offsets, one per band starting at 0, says the same thing compactly. `Point` is already in scope through System.Drawing, so it can hold each pair and the draw call reads `.X` and `.Y`.

The table has to reproduce the edges of the present chain exactly, and they are not quite what the nearby comment claims. The first test is plain `_angle < 30`, with no lower bound, so a negative angle gets `1, 1` and not the `-2, -2` default. Negative angles are reachable: `Value` is only clamped from above, and `SetStartAngle` accepts anything. With the defaults, a value of -200 gives -480 + 240 = -240. Only an angle of 360 or more, or NaN, matches no test and keeps `-2, -2`. The comment says the default covers angles "outside 0 to 360". That is wrong for negatives, so I correct it as part of this work.

To pick the band I considered dividing by 30 and truncating. That relies on float division never rounding up across a band edge, and I would rather not argue about that. Instead I start at band 0 and advance while `_angle >= (band + 1) * 30`, stopping at the last band. Each comparison is the same float-against-integer comparison the chain makes today, so the edges are identical by construction. I wrap the loop in `_angle < 360`. Angles at or above 360 fall through to the default, and NaN fails that test and keeps the default, as it does now because every comparison in the chain is false for NaN. A negative angle never passes the first loop test and stays in band 0, just as it hits `_angle < 30` today.

Two examples. An angle of 45 passes the test against 30 and fails the test against 60. It lands in band 1, which holds `2, 1`, the same as the present `_angle >= 30 && _angle < 60` branch. An angle of 359 climbs to band 11 and stops there because the loop bound is reached, giving `1, 1` as the `330..360` branch does. An angle of exactly 360 skips the lookup and keeps `-2, -2`, as before.

The tick interval in the setter is split into a `_value_old > _value` branch and a nested `_value_old < _value` branch. The two compute the same thing with the subtraction reversed, plus a fallback to `_timer_interval` when the values are equal. I compute the distance once with a conditional subtraction. The interval is then `_timer_interval / distance + 1` when the distance is positive, and `_timer_interval` otherwise. I avoid `Math.Abs` on purpose. For extreme values the existing subtraction can wrap around silently, and `Math.Abs(int.MinValue)` would throw instead, which would be a new exception. The conditional subtraction behaves exactly like the two branches it replaces.

Using the comment's own example, moving from 20 to 70 gives a distance of 50 and an interval of 100 / 50 + 1 = 3, the same as the `_value_old < _value` branch today. Moving from 70 to 20 gives the same distance and the same 3, matching the other branch. Equal values give distance 0, so the interval stays 100 and the first tick stops the timer. The existing comment remains accurate, so it moves up to sit above the new two statements, at the indentation of the surrounding block.

In the timer handler, the upward step is a nested cascade. It adds 3 if that does not pass `_value`, otherwise 2, otherwise 1. Because this branch only runs when `_value_old < _value`, the gap is at least 1, so the last test always succeeds. The whole cascade therefore means "add 3 if it fits, else add the remaining gap". I write it as `_value_old += (_value_old + 3 <= _value) ? 3 : _value - _value_old`. The test is the same first test as today. When it fails the gap is 1 or 2, so the subtraction cannot overflow. Going from 20 toward 22, the test 23 <= 22 fails and the step is 2, which lands on 22, the same as the present `+2` arm. Going from 20 toward 70, the step is 3, as now. The downward step of 1 is unchanged. The `else` that followed the early `return` is redundant, so I drop it and the handler reads top to bottom.

I also considered folding the shadow choice into the helper or caching it alongside `_angle`. I prefer to keep it a paint-time decision driven by `_angle`. `_angle` is the one piece of state OnPaint already reads, and `SetStartAngle` changes `_angle0` without touching `_angle`. Computing the shadow from anything other than the current `_angle` could drift from what is actually drawn.

Nothing public changes. `Value`, `isBusy`, `isSpring` and the image and offset properties keep their names and behaviour. Clamping above `_maxValue` is untouched, so setting 150 still reads back 100. A non-spring gauge still reports `isBusy` false, and a spring gauge set to 50 still starts the timer and settles at the target. The helper and the offset table are private, and the table is static and read-only, so gauges do not get their own copies and the field cannot be reassigned.

The existing tests already cover spring start, settling and clamping. A useful addition would drive the paint path with a few angles through `SetStartAngle` and `Value`. Values of 0, 50 and 100 with the default start give angles of 240, 0 and 120. A negative value, such as -200 giving -240, would pin the band-0 behaviour for negatives. Checking that painting never throws at these angles, and that the spring settles from both directions, guards the rewritten step and interval logic.

@@ -55,6 +55,17 @@
 
         private System.Timers.Timer _timer;
         private int _timer_interval;
+
+        /// <summary>
+        /// Shadow shift for each 30-degree band of the needle angle, starting with the band from 0
+        /// to 30.
+        /// </summary>
+        private static readonly Point[] _shadowOffsets =
+        {
+            new Point(1, 1), new Point(2, 1), new Point(3, -1), new Point(2, -1),
+            new Point(2, -1), new Point(0, 0), new Point(0, 0), new Point(0, 0),
+            new Point(-3, 1), new Point(-2, 1), new Point(-1, 1), new Point(1, 1)
+        };
 
         /// <summary>
         /// Constructor.
@@ -110,26 +121,21 @@
             // down-right.
             g.RotateTransform(_angle - 180);
 
-            int shadowOffsetX = -2, shadowOffsetY = -2;
-
-            // The shadow shift is chosen by the 30-degree band the needle angle falls in. The -2,
-            // -2 default applies only to angles outside 0 to 360.
-            if (_angle < 30) { shadowOffsetX = 1; shadowOffsetY = 1; }
-            if (_angle >= 30 && _angle < 60) { shadowOffsetX = 2; shadowOffsetY = 1; }
-            if (_angle >= 60 && _angle < 90) { shadowOffsetX = 3; shadowOffsetY = -1; }
-            if (_angle >= 90 && _angle < 120) { shadowOffsetX = 2; shadowOffsetY = -1; }
-            if (_angle >= 120 && _angle < 150) { shadowOffsetX = 2; shadowOffsetY = -1; }
-            if (_angle >= 150 && _angle < 180) { shadowOffsetX = 0; shadowOffsetY = 0; }
-            if (_angle >= 180 && _angle < 210) { shadowOffsetX = 0; shadowOffsetY = 0; }
-            if (_angle >= 210 && _angle < 240) { shadowOffsetX = 0; shadowOffsetY = 0; }
-            if (_angle >= 240 && _angle < 270) { shadowOffsetX = -3; shadowOffsetY = 1; }
-            if (_angle >= 270 && _angle < 300) { shadowOffsetX = -2; shadowOffsetY = 1; }
-            if (_angle >= 300 && _angle < 330) { shadowOffsetX = -1; shadowOffsetY = 1; }
-            if (_angle >= 330 && _angle < 360) { shadowOffsetX = 1; shadowOffsetY = 1; }
+            // The shadow shift is chosen by the 30-degree band the needle angle falls in. Angles
+            // below 30, negative ones included, use the first band. The -2, -2 default applies
+            // only to angles of 360 and above.
+            Point shadowOffset = new Point(-2, -2);
+            if (_angle < 360)
+            {
+                int band = 0;
+                while (band < _shadowOffsets.Length - 1 && _angle >= (band + 1) * 30)
+                    band++;
+                shadowOffset = _shadowOffsets[band];
+            }
 
             int ac_w = _img_ac.Width / 2;
             if (_showShadow)
-                g.DrawImage(_img_ac_shadow, -ac_w - shadowOffsetX, -shadowOffsetY, ac_w * 2, _ac_height);
+                g.DrawImage(_img_ac_shadow, -ac_w - shadowOffset.X, -shadowOffset.Y, ac_w * 2, _ac_height);
             g.DrawImage(_img_ac, -ac_w, 0, ac_w * 2, _ac_height);
 
             // The transform is reset and rebuilt with translation only, so the cap stays unrotated
@@ -161,19 +167,11 @@
                 // Spring mode leaves _angle unchanged here; the timer handler moves it in steps.
                 if (_isSpring)
                 {
-                    if ((_value_old > _value))
-                    {
-                       // The tick interval shrinks as the jump grows. Moving from 20 to 70 gives
-                       // 100 / 50 + 1 = 3 ms, and a jump of 1 gives 101 ms. An equal value keeps
-                       // 100 ms, and the first tick then just stops the timer.
-                       _timer.Interval = _timer_interval / (_value_old - _value) + 1;
-                    }
-                    else
-                    {
-                       if (_value_old < _value)
-                           _timer.Interval = _timer_interval / (_value - _value_old) + 1;
-                       else _timer.Interval = _timer_interval;
-                    }
+                    // The tick interval shrinks as the jump grows. Moving from 20 to 70 gives
+                    // 100 / 50 + 1 = 3 ms, and a jump of 1 gives 101 ms. An equal value keeps
+                    // 100 ms, and the first tick then just stops the timer.
+                    int distance = _value_old > _value ? _value_old - _value : _value - _value_old;
+                    _timer.Interval = distance > 0 ? _timer_interval / distance + 1 : _timer_interval;
 
                     
                     _timer.Enabled = true;
@@ -187,9 +185,7 @@
                     _value_old = _value;
                     // With the defaults, value 0 gives 240, value 50 gives 360 which wraps to 0,
                     // and value 100 gives 480 which wraps to 120.
-                    _angle = _value * _step + _angle0;
-                    if (_angle >= 360)
-                        _angle -= 360;
+                    _angle = AngleFor(_value);
 
                     Invalidate();
                 }
@@ -211,29 +207,30 @@
                 _timer.Enabled = false;
                 return;
             }
+
+            // Rises by up to 3 per tick without passing the target, and falls by 1.
+            if (_value_old < _value)
+                _value_old += (_value_old + 3 <= _value) ? 3 : _value - _value_old;
             else
-                if (_value_old < _value)
-                {
-                    if (_value_old + 3 <= _value)
-                        _value_old += 3;
-                    else
-                        if (_value_old + 2 <= _value)
-                            _value_old += 2;
-                        else
-                            if (_value_old + 1 <= _value)
-                                _value_old += 1;
-
-                }
-                else
-                    _value_old -= 1;
-            
+                _value_old -= 1;
+
             // Applies the same value-to-angle mapping as the setter, but to the displayed position
             // rather than the target.
-            _angle = _value_old * _step + _angle0;
-            if (_angle >= 360)
-                _angle -= 360;
+            _angle = AngleFor(_value_old);
             Invalidate();
 
+        }
+
+        /// <summary>
+        /// Maps a value to a needle angle at _step degrees per unit from _angle0, wrapped once so
+        /// that with the defaults it stays within 0 to 360.
+        /// </summary>
+        private float AngleFor(int value)
+        {
+            float angle = value * _step + _angle0;
+            if (angle >= 360)
+                angle -= 360;
+            return angle;
         }
 
         #region [ Setari ]
